When a ring does not turn, nothing tells you why. If the previous or next action is left unassigned, that direction is dead without a word. A press without Shift is dropped just as silently while alternate keys are on, as they are by default, and so is every press when no keyboard is present. Please have the control warn at start about each direction it cannot hook, naming the inspector field. Add an inspector option, off by default, that reports each press to the console: ignored and why, or turned and to which target angle. How the ring turns must stay the same.

The control has several ways to do nothing, and they all look alike from outside. Hook returns at once when the reference or its action is null, and the comment there admits that this happens with no error. The handlers return when UseAlternateKeys is on and the event is not alternate, again without a trace. Somebody with a ring that will not move cannot tell a forgotten inspector field from a missing Shift key.

The second case is easy to run into, because UseAlternateKeys starts as true. The program binds the two actions to the comma and period keys, so unless it also switches that flag off, a plain comma does nothing and only Shift with comma turns the ring. The comment in Hook adds a third case: with no keyboard the flag is false, so no press can pass the check at all, whatever device it comes from.

These causes deserve different treatment. A direction that cannot be hooked is a setup fault, known once in Start, and it stays that way for the life of the component. A warning fits that and costs one line per dead direction, so I issue it unconditionally. A dropped press is ordinary behaviour, since the option exists precisely to ignore plain presses. Warning on each one would fill the console in a healthy scene, so reports about presses go behind a new public bool, LogPresses, which defaults to false.

For the warning to help, it has to say which direction is dead. Hook only receives the reference and the handler, and when the reference is null there is nothing to read a name from. I therefore pass the field name in from Start with nameof, so a rename carries through. Hook is private and both its calls sit in Start, so the extra parameter reaches no other class. The warning also separates a reference that is not assigned from one that has no action behind it, because the first is mended on this component and the second in whatever the reference points at.

I could log once inside the performed callback instead of in both handlers. That place knows that a press happened, but the decision to ignore or turn is made in the handlers, and a log in the callback would have to repeat the UseAlternateKeys check and could drift from it. Logging at the two exits keeps the message tied to what actually happened. Two small helpers hold the texts, so the handlers only gain a call each way and the wording cannot differ between directions.

Take the default settings, a target of 0 and a comma press without Shift. Today OnPrevious returns and nothing is seen. With LogPresses on, the target still stays at 0, and the console says that the PreviousAction press was ignored because UseAlternateKeys is on and Shift is not held. If Keyboard.current is null, the message says that no keyboard is present instead, since advice about Shift would send the reader the wrong way. With Shift held, the target goes to 45 as it does now, and the message gives a step of 45 and the new target. A following NextAction press with Shift reports a step of -45 and a target of 0, assuming TargetYRotation reads back what was set.

The turn message reports the target and not the visible angle, because the handler only sets the target, as the comment there says. I read TargetYRotation back after the assignment rather than computing the sum myself, so if the rotation control adjusts the value, the log shows what it really holds. That also makes a RotationPerSwipe of 0 recognisable: the press arrives, the step is 0 and the target does not move.

One effect will be noticed without opting in. A ring that is meant to turn only one way, with the other field left empty on purpose, now gives one warning when it starts. I accept that, since an empty field by mistake is probably the commoner case. The program assigns both actions from code, and it still has to be checked that this happens before Start runs. If it came later, the warning would be correct, because Hook would have skipped those directions already.

A test should leave NextAction empty and expect exactly one warning that names it, then assign both and expect none. With LogPresses off, a press should produce no log and move the target as before. With it on, one press without Shift and one with it should give one ignored message and one turn message, with targets of 0 and 45. The early return on e.Handled stays silent, as that event has already been dealt with.

@@ -18,6 +18,9 @@
         public bool UseAlternateKeys = true;
         public float RotationPerSwipe = 45f;
 
+        [Tooltip("Write every press to the console, with what the ring did about it and why.")]
+        public bool LogPresses;
+
         private InterpolatedRotationControl _rotationControl;
         public bool UseLowPriorityEvents;
 
@@ -30,15 +33,21 @@
         protected override void Start()
         {
             _rotationControl = GetComponent<InterpolatedRotationControl>();
-            Hook(PreviousAction, OnPrevious);
-            Hook(NextAction, OnNext);
+            Hook(PreviousAction, nameof(PreviousAction), OnPrevious);
+            Hook(NextAction, nameof(NextAction), OnNext);
         }
 
-        private void Hook(InputActionReference reference, System.Action<object, GenericEvent> handler)
+        private void Hook(InputActionReference reference, string fieldName, System.Action<object, GenericEvent> handler)
         {
-            // An unassigned reference or action leaves that direction without a hook, with no
-            // error.
-            if (reference == null || reference.action == null) return;
+            // An unassigned reference or action leaves that direction without a hook. The warning
+            // names the field, so that a dead direction can be traced to its setup.
+            if (reference == null || reference.action == null)
+            {
+                string cause = reference == null ? "is not assigned" : "has no action behind it";
+                Debug.LogWarning($"{nameof(ScreenRingControl)} on '{name}': {fieldName} {cause}, so it cannot turn the ring.", this);
+                return;
+            }
+
             reference.action.Enable();
             // Shift counts as held only when a keyboard is present. With no keyboard the flag is
             // false, so presses do nothing while UseAlternateKeys is on.
@@ -54,11 +63,16 @@
 
             // With UseAlternateKeys on, a press without Shift is ignored. With it off, every press
             // turns the ring.
-            if (UseAlternateKeys && !e.IsAlternate) return;
+            if (UseAlternateKeys && !e.IsAlternate)
+            {
+                LogIgnoredPress(nameof(PreviousAction));
+                return;
+            }
 
             // This sets the target, not the angle itself. For example, with a step of 45 the
             // target goes from 0 to 45, and OnNext brings it back to 0.
             _rotationControl.TargetYRotation += RotationPerSwipe;
+            LogTurn(nameof(PreviousAction), RotationPerSwipe);
 
             e.Handled = true;
         }
@@ -67,11 +81,33 @@
         {
             if (e.Handled) return;
 
-            if (UseAlternateKeys && !e.IsAlternate) return;
+            if (UseAlternateKeys && !e.IsAlternate)
+            {
+                LogIgnoredPress(nameof(NextAction));
+                return;
+            }
 
             _rotationControl.TargetYRotation -= RotationPerSwipe;
+            LogTurn(nameof(NextAction), -RotationPerSwipe);
 
             e.Handled = true;
+        }
+
+        // A missing keyboard is named on its own, because then no press can count as alternate.
+        private void LogIgnoredPress(string fieldName)
+        {
+            if (!LogPresses) return;
+
+            string cause = Keyboard.current == null ? "no keyboard is present" : "Shift is not held";
+            Debug.Log($"{nameof(ScreenRingControl)} on '{name}': {fieldName} press ignored, because {nameof(UseAlternateKeys)} is on and {cause}.", this);
+        }
+
+        // Reports the target as the rotation control holds it, not the angle still easing toward it.
+        private void LogTurn(string fieldName, float step)
+        {
+            if (!LogPresses) return;
+
+            Debug.Log($"{nameof(ScreenRingControl)} on '{name}': {fieldName} press turned the ring by {step}, target Y angle is now {_rotationControl.TargetYRotation}.", this);
         }
 
         #endregion
